The Yukari aimed-scale normal attack always fires exactly three bullets per wave. The count is built into the firing loop, so a harder or easier variant of the same pattern would need a copy of the whole class. It should be possible to choose how many bullets each wave fans out, centred on the aim. Existing uses must keep today's three-bullet pattern.

In the shooting branch, the card fires a wave every fourth frame for the first 48 frames of each 100-frame cycle. Each wave comes from a loop over `i` from -1 to 1, and each bullet's angle is `radian + i * anglebullets`. The three-bullet shape therefore lives in the loop bounds themselves. The constant's summary also says "the three bullets of a wave", and the frame comment says "12 waves of 3 bullets". Nothing else ties the card to three: speed, colour, collision type and the once-per-cycle aim do not depend on it. That makes the count a natural thing to expose.

I want the count as a construction-time option rather than a settable field. It fixes the shape of the card for its whole life, and it should be read-only during the update loop. The boss builds this card with only the enemy, so the existing one-argument constructor must keep working and keep producing three bullets. I plan to make it chain to a new two-argument constructor with 3. That constructor stores the count in a readonly field. It rejects values below 1 with `ArgumentOutOfRangeException`, because zero or negative counts would silently produce an empty attack. I considered scaling the spread angle together with the count. That would change the feel of the default card, so the gap between neighbouring bullets stays at `anglebullets`, and only the number of bullets changes.

The loop becomes `i` from 0 to `bulletsPerWave - 1`. Each offset is `(i - center) * anglebullets`, with `center = (bulletsPerWave - 1) / 2.0`, which keeps the fan symmetric about the aim. For the default of 3, center is 1.0 and the offsets are -0.15, 0 and +0.15. Those are exactly today's angles, and they come in the same order, so the bullets are added to `_enemybulletArray` in the same sequence as now. For 4 bullets, center is 1.5 and the offsets are -0.225, -0.075, +0.075 and +0.225. The player sits in the middle gap, not on a bullet, and I will say so in a comment. For 1 bullet, the offset is 0 and the single scale flies straight at the player. The division must be by 2.0 and not by 2, or even counts would round and the fan would lean to one side.

The sound effect and the aim are taken once per cycle on frame 0, so they are unaffected. A wider fan only raises the bullet count per cycle, from 36 (12 waves of 3) to 60 with five per wave. The comments I touch have to stay true: the `anglebullets` summary now talks about neighbouring bullets, and the wave comment mentions the configurable count with 3 as the default.

A test should pin down a few things. The one-argument constructor should yield angles of `radian - 0.15`, `radian` and `radian + 0.15` on a firing frame. An even count should yield no bullet at exactly `radian`. A count of 0 should throw at construction.

@@ -13,7 +13,7 @@
     public class YukariNormal01 : SpellCard
     {
         /// <summary>
-        /// Spread in radians between the three bullets of a wave.
+        /// Spread in radians between neighbouring bullets of a wave.
         /// </summary>
         private const double anglebullets = 0.15;
 
@@ -29,9 +29,25 @@
 
         double radian = Math.PI / 2;
 
+        /// <summary>
+        /// Number of bullets in each wave, fanned out evenly around the aim.
+        /// </summary>
+        private readonly int bulletsPerWave;
+
         public YukariNormal01(Enemy enemy)
+            : this(enemy, 3)
+        {
+        }
+
+        /// <param name="bulletsPerWave">How many bullets each wave fires. Must be at least 1.</param>
+        public YukariNormal01(Enemy enemy, int bulletsPerWave)
             : base(enemy)
         {
+            if (bulletsPerWave < 1)
+            {
+                throw new ArgumentOutOfRangeException("bulletsPerWave");
+            }
+            this.bulletsPerWave = bulletsPerWave;
             count = 40 * 60;
             startpositions.Add(new Point(GameScreen.Instance.Stage.Width / 2, 100));
             // Without Gyuin this card goes straight from Moving to Shooting, and GetBonus returns
@@ -58,17 +74,21 @@
                     GameScreen.Instance.PlaySound(GameScreen.SE.EnemyShoot02);
                 }
 
-                // Waves fire at frames 0, 4, ..., 44, which is 12 waves of 3 bullets.
+                // Waves fire at frames 0, 4, ..., 44, which is 12 waves of bulletsPerWave bullets
+                // (3 by default).
                 if (frame % 4 == 0 && frame < 48)
                 {
-                    for (int i = -1; i <= 1; i++)
+                    // Offsets are centred on the aim: for an odd count the middle bullet flies
+                    // straight at the player, for an even count the player sits in the middle gap.
+                    double center = (bulletsPerWave - 1) / 2.0;
+                    for (int i = 0; i < bulletsPerWave; i++)
                     {
                         EnemyBulletNormal bullet = new EnemyBulletNormal();
                         bullet.position = Substances[0].position;
                         // Each wave is faster than the one before: 2.0 at frame 0 up to 4.2 at
                         // frame 44.
                         bullet.speed = 2 + frame * 0.05;
-                        bullet.radian = radian + i * anglebullets;
+                        bullet.radian = radian + (i - center) * anglebullets;
                         bullet.BulletColors = EnemyBullet.BulletColor.Violet;
                         bullet.SetCollision(EnemyBulletNormal.Type.uroko);
                         ObjData.Instance._enemybulletArray.Add(bullet);
